Each audiometry view knows which test type it belongs to, but there is no way to go the other way. Code that has a test in hand and needs a view must keep its own mapping, and because several views share a test type, such mappings can disagree. We want the set of views to answer this itself: all views for a test type in a fixed order, one settled main view per type, and, from the view now open, which view to show next, staying put when it already fits. A type with no view should yield nothing, not the default. Existing views, texts and the default stay unchanged.

The relation between views and test types runs in one direction today. Each instance carries a get-only TestType, so going from a view to its test type is one property read: Ambient gives AutomatedAudiometry, as the comment on the property says. Nothing answers the opposite question, and the header comment admits it by saying that a test type alone does not pick out a single view. That is true of the data, but it leaves every caller that starts from a test to settle the matter alone.

The ambiguity is what makes this worth solving here. SpeechTables and SpeechAudiogram both map to Speech, so a caller holding a Speech test has two correct candidates and no rule for choosing. One piece of code could pick the tables and another the audiogram, and neither would be wrong by anything this class states. The rest of the program does treat the two as distinct: AudiometryViewModel keeps a dictionary keyed by view, with a SpeechViewModel under SpeechTables and a SpeechAudiogramViewModel under SpeechAudiogram. Which view is chosen therefore decides which screen appears.

I want three answers from the class. ViewsFor gives all views of a test type, PrimaryViewFor gives the single one to open when nothing else is known, and SwitchTo, asked of the view that is open now, gives the view to show for a test of some type. The last one matters because always jumping to the primary view would be irritating: someone reading the speech audiogram who moves to another Speech test should stay on the audiogram and not be thrown back to the tables.

For the rule that picks the primary view I use order: the first view listed for a test type wins. The alternative is a flag passed to the private constructor, but then every construction has to state it, and nothing stops two views of one type from both claiming the role, or none from doing so. With an ordered list there is exactly one first entry for every type that has a view at all. The list sits in the static constructor just before DefaultValue is assigned, in the order LowFrequency, HighFrequency, FullFrequency, SpeechTables, SpeechAudiogram, FineResolution, Audiogram, AudiometryScreening, Ambient. The Enumeration base probably has some way of listing its instances, but I would not hang the meaning of "primary" on an order that the base decides.

To hold the relation I build an ILookup keyed by TestType. A dictionary of lists would do, but it needs a missing-key branch, whereas a lookup returns an empty sequence for a key it does not hold, and ToLookup keeps the source order inside each group. Those are the two properties I need. It has to be built after all nine instances exist, since a field still null at that point would fail when its TestType is read. The end of the static constructor meets that condition, and the field can remain private and readonly.

Take a Speech test as the example. Under the present lines there is only SpeechTables.TestType and SpeechAudiogram.TestType, both giving Speech, and no call that accepts Speech and returns a view. Under the new lines ViewsFor(Speech) gives SpeechTables and then SpeechAudiogram, and PrimaryViewFor(Speech) gives SpeechTables. SpeechAudiogram.SwitchTo(Speech) gives SpeechAudiogram itself, while Ambient.SwitchTo(Speech) gives SpeechTables, because Ambient belongs to AutomatedAudiometry.

The edge case is a test type that no view carries. ViewsFor then gives an empty sequence, and PrimaryViewFor and SwitchTo give null. Falling back on LowFrequency because it is DefaultValue is tempting, but it would put a view in front of the user that has nothing to do with the test, and the caller could not tell that from a real match. Null leaves that decision to the caller, so the comments on both members have to state it. SwitchTo compares with Equals, which holds whether TestType is an enum or a class with its own equality.

Existing callers are untouched: the nine fields, the TestType property and the default assignment stay as they are, and the additions are a private field and three new members. One thing needs checking before AudiometryViewModel uses the answers as dictionary keys. I know of entries there for Audiogram, FineResolution, the two speech views, AudiometryScreening and Ambient, but I am not sure of one for LowFrequency, so a primary view may need its view model registered first. The header comment also has to change, since a test type will now lead to a definite primary view.

Tests should pin the Speech order exactly, the primary view for each test type that has one, and both outcomes of SwitchTo: staying on SpeechAudiogram for Speech and leaving Ambient for SpeechTables. A further check worth having is that every one of the nine views appears in ViewsFor of its own TestType, because a view added later but forgotten in the list would otherwise go missing silently. DefaultValue still being LowFrequency deserves one assertion as well.

@@ -2,10 +2,14 @@
  * Defines a closed set of audiometry views. Each view pairs a moniker and localized display text
  * from the resources with the SpeechAudiometry test type it belongs to. All nine instances are
  * built in the static constructor, which then makes LowFrequency the default. Several views share
- * one test type; for example, SpeechTables and SpeechAudiogram both map to Speech. So a test type
- * alone does not pick out a single view.
+ * one test type; for example, SpeechTables and SpeechAudiogram both map to Speech. To lead from a
+ * test type back to a single view, the first view listed for it in the static constructor counts as
+ * its primary view.
  */
 namespace ValbeLia.IxtadorSuite.Screens.MainScreen.Audiometry {
+  using System.Collections.Generic;
+  using System.Linq;
+
   using ValbeLia.GaldaLin.Domain.Model;
   using ValbeLia.IxtadorCore.Framework;
 
@@ -21,6 +25,9 @@
     public static readonly AudiometryTestViews Audiogram;
     public static readonly AudiometryTestViews AudiometryScreening;
     public static readonly AudiometryTestViews Ambient;
+
+    // Groups all views by test type. Within a group the primary view comes first.
+    private static readonly ILookup<SpeechAudiometry, AudiometryTestViews> viewsByTestType;
 
     /// <summary>
     /// Every instance is created before DefaultValue is assigned, so the default points at an
@@ -66,6 +73,20 @@
         Properties.Resources.NoiseMonitoringPhrase,
         SpeechAudiometry.AutomatedAudiometry);
 
+      // The order matters: the first view listed for a test type is its primary view. Every view
+      // has to be listed here, or it cannot be found by its test type.
+      viewsByTestType = new[] {
+        LowFrequency,
+        HighFrequency,
+        FullFrequency,
+        SpeechTables,
+        SpeechAudiogram,
+        FineResolution,
+        Audiogram,
+        AudiometryScreening,
+        Ambient
+      }.ToLookup(view => view.TestType);
+
       DefaultValue = LowFrequency;
     }
 
@@ -83,5 +104,30 @@
     /// test type; for example, Ambient gives AutomatedAudiometry.
     /// </summary>
     public SpeechAudiometry TestType { get; }
+
+    /// <summary>
+    /// Gives all views that belong to the test type, the primary view first. The sequence is empty
+    /// for a test type that has no view.
+    /// </summary>
+    public static IEnumerable<AudiometryTestViews> ViewsFor(SpeechAudiometry typeOfTest) {
+      return viewsByTestType[typeOfTest];
+    }
+
+    /// <summary>
+    /// Gives the view to open for the test type when no other view is preferred; for example,
+    /// Speech gives SpeechTables. The result is null, not DefaultValue, for a test type that has
+    /// no view.
+    /// </summary>
+    public static AudiometryTestViews PrimaryViewFor(SpeechAudiometry typeOfTest) {
+      return ViewsFor(typeOfTest).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Gives the view to show for the test type while this view is open. This view stays if it
+    /// belongs to the test type; otherwise the primary view takes over, or null if there is none.
+    /// </summary>
+    public AudiometryTestViews SwitchTo(SpeechAudiometry typeOfTest) {
+      return this.TestType.Equals(typeOfTest) ? this : PrimaryViewFor(typeOfTest);
+    }
   }
 }
